A splash drop holds its upward speed and the water tick it appears on, but it cannot say how far into its flight it is. Code that wants to move or fade a drop has to know the tick length and the pull of gravity itself. A drop should report its age in seconds at a given water tick, when it peaks, and how long it has been falling. Drops that have not appeared yet, or that start downwards, need sensible answers too.

The drop is a plain holder of values. SpeedUp is in world units to the second, while StartTick is in water ticks, and nothing on the class connects the two units. Anyone who wants to know whether a drop is still rising has to bring two numbers from elsewhere: the length of a water tick and the factor that turns an upward speed into the time of the peak. The water body does exactly this today. It multiplies the tick difference by 0.06666666666666667 and SpeedUp by 0.10193679481744766, then lowers Alpha according to the time past the apex.

Both answers depend only on the drop's own values plus a tick, so they belong on the drop. I keep the two factors as private constants with the same digits the water body uses, so that the two places start from the same numbers. The first is a fifteenth of a second per tick; the second is one over roughly 9.81. The tick has to be an argument, because a drop knows when it appears but not what time it is now. Storing an age as another settable property would be the alternative, but it would go stale whenever someone forgot to refresh it.

Take a drop with StartTick 30 and SpeedUp 4.905. At present it can only hand back those two values, whatever the tick. With the new members its peak comes about 0.5 seconds after it appears. At tick 36 its age is 0.4 seconds and its falling time is zero, since it is still on the way up. At tick 40 its age is about 0.667 seconds and it has been falling for about 0.167 seconds.

Two cases need a decision. Before the drop appears, the age is negative: at tick 24 the same drop gives -0.4. I leave that sign in place because it tells a caller how long is left to wait, and the falling time is still zero there. A drop with zero or negative SpeedUp would get a peak at or before its own beginning from the bare multiplication. Such a drop is highest at the moment it appears, so its peak time is zero and its falling time equals its age from then on.

The existing properties keep their types and setters, so the water body compiles and behaves as it does now. I do not move it over to the new members here. It does its sums through X87Single, and mine use double arithmetic rounded to float at the end. The results probably agree, but that has to be checked before one replaces the other, as does the peak time for a drop that does not start upwards.

A test should pin the ages at ticks 24, 36 and 40 for that drop, with a small tolerance, and the falling times of zero, zero and about 0.167. It should also cover a SpeedUp of zero and a negative one, where the peak time is exactly zero. I would avoid asserting on a tick that lands right on the peak, since rounding decides which side it falls on.

@@ -11,6 +11,12 @@
 	// `GAMEINT.DLL` @ +0x10099609 [retail]
 	public const string ExplosionTexture = "water_explosion";
 
+	/// <summary>Length of one water tick, in seconds.</summary>
+	private const double SecondsPerTick = 0.06666666666666667;
+
+	/// <summary>Seconds a drop rises for each world unit to the second of upward speed.</summary>
+	private const double ApexSecondsPerSpeed = 0.10193679481744766;
+
 	/// <summary>Gets or sets where the drop begins, in world space.</summary>
 	public Vector3f Position { get; set; }
 
@@ -19,6 +25,10 @@
 
 	/// <summary>Gets or sets how fast the drop moves up, in world units to the second.</summary>
 	public float SpeedUp { get; set; }
+
+	/// <summary>Gets how long after it appears the drop is at its highest, in seconds.</summary>
+	/// <remarks>Zero for a drop that does not start upwards, as it is at its highest at once.</remarks>
+	public float ApexSeconds => SpeedUp > 0f ? (float)(SpeedUp * ApexSecondsPerSpeed) : 0f;
 
 	/// <summary>Gets or sets the sideways and upwards position of the drop, in world units.</summary>
 	/// <remarks>Both start at zero and move by their speed times the seconds.</remarks>
@@ -54,4 +64,24 @@
 
 	/// <summary>Gets or sets when the drop appears, in water ticks.</summary>
 	public int StartTick { get; set; }
+
+	/// <summary>Gets how long ago the drop appeared.</summary>
+	/// <remarks>Negative as long as the drop has yet to appear.</remarks>
+	/// <param name="tick">The water tick to look at.</param>
+	/// <returns>The age of the drop, in seconds.</returns>
+	public float GetSeconds(int tick)
+	{
+		return (float)((tick - StartTick) * SecondsPerTick);
+	}
+
+	/// <summary>Gets how long the drop has been falling since its highest point.</summary>
+	/// <remarks>Zero while the drop rises, and as long as it has yet to appear.</remarks>
+	/// <param name="tick">The water tick to look at.</param>
+	/// <returns>The time since <see cref="ApexSeconds"/>, in seconds.</returns>
+	public float GetSecondsFalling(int tick)
+	{
+		float falling = GetSeconds(tick) - ApexSeconds;
+
+		return falling > 0f ? falling : 0f;
+	}
 }
